The settings data access class repeats itself and is hard to follow. The opening of its row-reading query is written out three times, the record count spells out the same count expression once per table, and the batch save buries delete, lookup, insert and update inside nested branches. Anyone changing how settings are read or matched has to find every copy. Please tidy this so that each piece of SQL is stated once and the batch loop reads as a short decision per setting. Results, stored data and public methods must stay exactly as they are.

This is a clean-up with no change in behaviour, so I start from what has to survive. Reads by key and by group must return the same rows. A synced batch must leave the same rows behind, with the same values. The record count must be the same number. Everything I touch is either a piece of SQL text or the place where a statement is issued, which keeps the risk small as long as I carry the statements over faithfully.

The first repetition is the row-reading query. The read by key, the read by group and the lookup inside the batch save each begin with SELECT * FROM SettingsModel WHERE and differ only in what follows. Nothing ties the three together, so a change to how rows are selected from that table has to be made three times. If one is missed, the save could match against something different from what the reads return.

The second repetition is in the record count. One long string holds three bracketed SELECT COUNT(1) FROM expressions, joined by plus signs, with only the table name varying. The fact that matters there is which tables are included, and it is the hardest thing to pick out of the line. It even has a stray double space after the first plus sign, which is harmless but shows that the text is assembled by hand.

The third problem is shape rather than wording. Inside the loop, a setting is either deleted or saved, and saving means looking up an existing row and then inserting or updating. All of that sits in two levels of if and else, with three long statements and two blocks of explanation between the braces. The loop's real decision, whether this setting is deleted or not, is lost among the details of how each outcome is written.

For the query I want a constant, SelectSettingsWhere, that holds the shared opening including its trailing space, with each reader appending its own filter. For the groups "A" and "B", the present line builds SELECT * FROM SettingsModel WHERE GroupName IN (?,?). The new line puts the constant in front of GroupName IN (?,?) and arrives at the identical string, with the names still bound in the same order. The read by key likewise still ends in SettingsKey = ? with one bound value.

I consider going further and having one general query method that takes a filter and arguments. It does not pay here. The read by key uses FindWithQueryAsync and yields one row, the read by group uses QueryAsync and yields a list, and the lookup runs synchronously on the transaction's connection. A wrapper would have to cover all three call styles, while a constant removes the only part that is really the same.

For the count I keep the table names in an array and build the bracketed expressions from it. With 3 sync configuration rows, 5 dashboard rows and 40 settings, the present string asks for the sum of three subqueries and gets 48. The new string asks for the same three subqueries in the same order and also gets 48. The only textual difference is that the double space becomes a single one, which SQL does not care about. It remains one scalar query, so I am not trading one round trip for three.

Composing SQL by interpolation deserves a second look. In the count, the only things interpolated are the fixed names in a private array, and a table name cannot be bound as a parameter anyway. In the group read, the interpolated part is still just question marks, and the group names continue to go in as bound arguments. No value supplied by a caller moves from an argument into the statement text.

For the batch, the loop body becomes the deleted check and two calls, DeleteSetting and SaveSetting. SaveSetting in turn asks FindSetting for the stored row and then inserts or updates. I give the lookup its own method because matching on key and group together is the rule that decides whether a row is new, and the explanation belongs beside it. Insert and update stay together in SaveSetting, since they are two halves of one choice and splitting them would only add hops.

These helpers have to run on the connection that the loop already uses, otherwise their writes would fall outside the transaction. So each takes it as a parameter, typed SQLiteConnection, which needs a using for the SQLite namespace. I could avoid naming the type by declaring local functions within the loop's lambda, but that would leave the method as long as it is today. Making the helpers private and static also makes it plain that they depend only on what they are handed.

The timestamp needs care. The insert uses settingsData.LastModifiedOn for both date columns and the update uses it for one. I pass the whole SettingsDTO to SaveSetting and read the property there, so the same value reaches the same columns. Taking a fresh time in the helper would be wrong, because rows of one batch could then carry different times. Passing the object also avoids restating the property's type in a signature.

The case I most want to preserve is a differing ID. Suppose KeyA in group G is stored with SettingId 101 and value "1", and the batch brings KeyA in G with SettingId 205 and value "3". Today the lookup finds the stored row and the update runs WHERE SettingId = 101, so the row keeps 101 and its value becomes "3". Under the new lines FindSetting returns that same row and the update still uses existingSetting.SettingId, with the same outcome. Had the key been in another group, the lookup would return null and a row with 205 would be inserted, before and after.

The data access tests already save KeyA and KeyB, then update one and delete the other, so the main paths through the loop are exercised. Worth pinning as well are the differing ID above, one key held in two groups, a deleted setting whose ID matches no row, and a record count with a different number of rows in each table so that a dropped table would show. Callers need no changes, since the public signatures stay put and the new members are all private.

@@ -8,6 +8,7 @@
 using TalmeDor.UK.Models;
 using TalmeDor.UK.Utilities;
 using static TalmeDor.UK.Utilities.Enums;
+using SQLite;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
 {
     public class SettingsDatabase : BaseDatabase
     {
+        // Start of each query that reads setting rows; every reader adds its own filter.
+        private const string SelectSettingsWhere = "SELECT * FROM SettingsModel WHERE ";
+
+        // The tables whose rows add up to the Setting record count.
+        private static readonly string[] SettingConfigTables =
+        {
+            "SyncConfigurationModel", "DashboardSettingModel", "SettingsModel"
+        };
+
         /// <summary>
         /// Gets the setting asynchronous.
         /// </summary>
@@ -26,7 +36,7 @@
             // SettingsKey alone is not unique, since saves match on key and group. When a key
             // exists in several groups, one row comes back with no defined order; when none
             // exists, the result is null.
-            return await DataBaseConnection.SqlConnection.FindWithQueryAsync<SettingsModel>("SELECT * FROM SettingsModel WHERE SettingsKey = ?", settingsKey);
+            return await DataBaseConnection.SqlConnection.FindWithQueryAsync<SettingsModel>(SelectSettingsWhere + "SettingsKey = ?", settingsKey);
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
             // One ? is built per group name, so ("A","B") gives IN (?,?), and the names are bound
             // in the same order.
             string group = string.Join(",", groupList.Select(x => "?"));
-            settingsData.Settings = await DataBaseConnection.SqlConnection.QueryAsync<SettingsModel>($"SELECT * FROM SettingsModel WHERE GroupName IN ({group})", groupList.Cast<object>().ToArray());
+            settingsData.Settings = await DataBaseConnection.SqlConnection.QueryAsync<SettingsModel>($"{SelectSettingsWhere}GroupName IN ({group})", groupList.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -64,30 +74,13 @@
 
                 foreach (SettingsModel setting in settingsData.Settings)
                 {
-                    // Deleted settings are removed by SettingId without an existence check; if no
-                    // row matches, nothing is deleted.
                     if (setting.IsDeleted)
                     {
-                        transaction.Execute("DELETE FROM SettingsModel WHERE SettingId = ?", setting.SettingId);
+                        DeleteSetting(transaction, setting);
                     }
                     else
                     {
-                        // Rows match on key and group, and the update uses the stored SettingId,
-                        // so the stored ID stays when the incoming one differs.
-                        SettingsModel existingSetting = transaction.FindWithQuery<SettingsModel>("SELECT * FROM SettingsModel WHERE SettingsKey = ? AND GroupName = ?",
-                        setting.SettingsKey, setting.GroupName);
-
-                        if (existingSetting == null)
-                        {
-                            //Insert Record
-                            transaction.Execute("INSERT INTO SettingsModel (SettingId, SettingsKey, SettingsValue, GroupName, CreatedOn, LastModifiedOn) VALUES(?, ?, ?, ?, ?, ?)",
-                                setting.SettingId, setting.SettingsKey, setting.SettingsValue, setting.GroupName, settingsData.LastModifiedOn, settingsData.LastModifiedOn);
-                        }
-                        else
-                        {
-                            //Update Record 
-                            transaction.Execute("UPDATE SettingsModel SET SettingsValue = ?, LastModifiedOn = ? WHERE SettingId = ?", setting.SettingsValue, settingsData.LastModifiedOn, existingSetting.SettingId);
-                        }
+                        SaveSetting(transaction, setting, settingsData);
                     }
                 }
             });
@@ -113,7 +106,8 @@
             // The total covers three tables in one scalar query: 3 sync configuration rows, 5
             // dashboard rows and 40 settings give 48. Unlike the resource count, this one runs
             // outside any transaction.
-            settingsConfig.RecordCount = await DataBaseConnection.SqlConnection.ExecuteScalarAsync<int>("SELECT (SELECT COUNT(1) FROM SyncConfigurationModel) +  (SELECT COUNT(1) FROM DashboardSettingModel) + (SELECT COUNT(1) FROM SettingsModel)");
+            string rowCounts = string.Join(" + ", SettingConfigTables.Select(table => $"(SELECT COUNT(1) FROM {table})"));
+            settingsConfig.RecordCount = await DataBaseConnection.SqlConnection.ExecuteScalarAsync<int>($"SELECT {rowCounts}");
 
             //Verify Settings Details from SyncConfiguration table
             VerifyConfig(settingsConfig, DataSyncFor.Setting);
@@ -129,5 +123,51 @@
             // never returned.
             return await DataBaseConnection.SqlConnection.Table<PrivacyMessageSettingModel>().FirstOrDefaultAsync(x => x.IsPrivacyMessageEnabled);
         }
+
+        /// <summary>
+        /// Deletes one setting of a synced batch.
+        /// </summary>
+        /// <param name="transaction">The connection that runs the transaction.</param>
+        /// <param name="setting">The setting to delete.</param>
+        private static void DeleteSetting(SQLiteConnection transaction, SettingsModel setting)
+        {
+            // Settings are removed by SettingId without an existence check; if no row matches,
+            // nothing is deleted.
+            transaction.Execute("DELETE FROM SettingsModel WHERE SettingId = ?", setting.SettingId);
+        }
+
+        /// <summary>
+        /// Finds the stored row that an incoming setting belongs to.
+        /// </summary>
+        /// <param name="transaction">The connection that runs the transaction.</param>
+        /// <param name="setting">The incoming setting.</param>
+        /// <returns>The stored setting, or null when there is none</returns>
+        private static SettingsModel FindSetting(SQLiteConnection transaction, SettingsModel setting)
+        {
+            // Rows match on key and group, not on SettingId.
+            return transaction.FindWithQuery<SettingsModel>(SelectSettingsWhere + "SettingsKey = ? AND GroupName = ?", setting.SettingsKey, setting.GroupName);
+        }
+
+        /// <summary>
+        /// Inserts one setting of a synced batch, or updates the stored row it belongs to.
+        /// </summary>
+        /// <param name="transaction">The connection that runs the transaction.</param>
+        /// <param name="setting">The setting to save.</param>
+        /// <param name="settingsData">The batch, which carries the timestamp to write.</param>
+        private static void SaveSetting(SQLiteConnection transaction, SettingsModel setting, SettingsDTO settingsData)
+        {
+            SettingsModel existingSetting = FindSetting(transaction, setting);
+
+            if (existingSetting == null)
+            {
+                transaction.Execute("INSERT INTO SettingsModel (SettingId, SettingsKey, SettingsValue, GroupName, CreatedOn, LastModifiedOn) VALUES(?, ?, ?, ?, ?, ?)",
+                    setting.SettingId, setting.SettingsKey, setting.SettingsValue, setting.GroupName, settingsData.LastModifiedOn, settingsData.LastModifiedOn);
+            }
+            else
+            {
+                // The stored SettingId is used, so it stays when the incoming one differs.
+                transaction.Execute("UPDATE SettingsModel SET SettingsValue = ?, LastModifiedOn = ? WHERE SettingId = ?", setting.SettingsValue, settingsData.LastModifiedOn, existingSetting.SettingId);
+            }
+        }
     }
 }
